Enemy vehicles are removed from the road using only the exit rule of the zone that is active now. A vehicle that drove in under one spawn mode and is still on the road when a zone with a different mode takes over can leave by a side that nothing checks. It then stays in the session indefinitely, off screen but still alive. Such vehicles should also be cleaned up once they pass the exit side of the mode they entered under. Vehicles that are removed today must still be removed at the same point.

CleanupVehicles walks GameSession.Vehicles and, for each one, asks what GameSession.ActiveZoneFauna.SpawnMode is at that moment. Each of the four modes then has exactly one test: Random checks for a Distance below minus worldSize, BottomLanes for a Distance beyond VirtualScreenHeight plus worldSize, and the two side modes check Position against RoadStart from opposite ends. A vehicle is only ever measured against one edge, and that edge belongs to the current zone, not to the vehicle.

That holds as long as a vehicle lives and dies inside one zone. It breaks when the mode changes underneath it. A vehicle that came in from the top under Random runs towards a negative Distance, but once a RightSideLanes zone is active the only question asked is about its Position. It can keep falling behind the player and no branch will ever match.

The consequence is more than a wasted model. An enemy that never goes away probably still counts in the session's enemy total, and the boss sequence probably waits for that total to reach zero, so one stray car could hold a boss back. I still have to check whether something else clears the road on a zone change; if it does, this becomes a safety net, but the cleanup here should not lean on that.

The missing fact is which mode a vehicle entered under. SpawnAIVehicleAtDistance knows it, because it has just used the active zone's mode to place the vehicle, and it already stores SpawnedLane there. The natural home would be a property beside SpawnedLane on the vehicle model, but that widens a shared type for something only this strategy needs. I keep it in a dictionary here instead, keyed by VehicleModel, the same way activeRivalLoot keeps a league entry keyed by its pickup.

Next is what to do with the recorded mode. The tempting version judges each vehicle only by the mode it entered under. I decide against that, because how a vehicle moves after a zone change is settled elsewhere and may well follow the new zone. A car that entered under Random and then drove up the screen in a BottomLanes zone is removed today, and under the tempting version it would be the one that never goes.

So the entry mode is an additional test and never replaces the current one. The active zone's edge is tested first, exactly as now, and only if that says the vehicle is still in bounds and the recorded mode differs is the second edge tested. Everything the present code destroys is still destroyed at the same position, and the only new removals are vehicles past the far side of the zone they came from.

A worked case helps. Take a worldSize of 200 and suppose RoadStart is -500. A vehicle entered under Random, the zone is now RightSideLanes, and the vehicle sits at Position 0 and Distance -201. Today the check is 0 < -700, which is false, and it stays false at Distance -5000. With the new rule the zone test is still false, the recorded mode is Random, and -201 < -200 is true, so the vehicle goes on that tick. At Distance -200 it stays, because the comparison remains strict.

The mirrored case works too. A vehicle that entered under RightSideLanes is at Position -701 and Distance 900 when a Random zone is active. The present test is 900 < -200, so it survives for as long as its Distance does not fall. The second test is -701 < -700, which is true, and it is removed. A vehicle at the same place whose recorded mode is Random gets no second test at all, so nothing changes for it.

Since the same four comparisons are now needed for two different modes, I pull them into one static method, IsPastExitEdge, that takes the vehicle and a mode and returns a bool. The comparisons are carried over unchanged, including the direction of each inequality and worldSize as the margin. An unknown mode returns false, which matches the current chain of branches, where no match means no destruction.

Not every vehicle has a recorded mode. Only those created through SpawnAIVehicleAtDistance get one, so anything placed by other means, such as a boss, has no entry. For those the lookup fails and only the active zone's test applies, as it does today. I leave them that way on purpose: a boss may legitimately move past an edge that ordinary traffic leaves by, and guessing an entry mode for it could delete it in the middle of a fight.

The record must not outlive the vehicles, or the dictionary becomes a leak of its own. Vehicles also vanish by being shot, which cleanup never sees. Listening to OnDestroyed is one option, but rivals already have a handler on that event that detaches itself, and a second handler would make the result depend on how the event copes with changes while it fires. I prefer a plain sweep that keeps only entries whose vehicle is still in GameSession.Vehicles.

The sweep is its own pass, straight after CleanupVehicles in Tick. Folding it into the cleanup loop looks cheaper, but that loop counts upwards while destroying, and if DestroyVehicleModel takes the vehicle out of the list at once, the next one slides into the index just handled and is passed over until the following tick. For destruction that delay is harmless. For the record it would mean forgetting a live vehicle's mode, which is the very fact I need. A separate pass visits everything that remains.

Since it runs every tick, it should not create garbage. Two dictionaries take turns: live entries are copied into the empty one, the two are swapped, and the old one is cleared so it holds no reference to a dead vehicle. When nothing is recorded it returns at once. GameRunner builds a fresh strategy and calls Init on it, so records do not carry over from an earlier instance, and no public member changes for RivalAppearsOverlay or anyone else.

A test should spawn a vehicle in a Random zone, switch to a side-lane zone, push its Distance just past minus worldSize and expect it gone after one tick, with a companion at exactly minus worldSize that stays. The reverse pairing deserves the same treatment. Two more guard the promise of no lost behaviour: a vehicle past the active zone's edge is removed whatever its entry mode, and a vehicle with no recorded mode is judged by the active zone alone.

@@ -1,6 +1,7 @@
 /*
  * Runs enemy traffic for a game session. On each tick while playing, it destroys vehicles and
- * obstacles past their out-of-bounds limits and reports a dead boss. It then compares distance
+ * obstacles past their out-of-bounds limits and reports a dead boss. A vehicle that outlives the
+ * zone it entered in is also held to that zone's exit edge. Tick then compares distance
  * thresholds with GameSession.DistanceTravelled and fires commands to spawn lane vehicles,
  * obstacle sequences, rivals and bosses. Listeners registered in Init handle those commands, so
  * Init must run before Tick. Obstacle and boss sequences run as coroutines that hold
@@ -74,6 +75,14 @@
 	/// </summary>
 	private Dictionary<VehicleModel, LeagueRoomEntryModel> activeRivals = new Dictionary<VehicleModel, LeagueRoomEntryModel>();
 	private Dictionary<PickupModel, LeagueRoomEntryModel> activeRivalLoot = new Dictionary<PickupModel, LeagueRoomEntryModel>();
+
+	/// <summary>
+	/// The spawn mode each AI vehicle entered the road under. CleanupVehicles needs it once the
+	/// active zone uses another mode. ForgetRemovedVehicles copies the live entries to the spare
+	/// dictionary and swaps the two, so the sweep creates no new dictionary per tick.
+	/// </summary>
+	private Dictionary<VehicleModel, com.torvinex.pangolin.config.AISpawnMode> vehicleSpawnModes = new Dictionary<VehicleModel, com.torvinex.pangolin.config.AISpawnMode>();
+	private Dictionary<VehicleModel, com.torvinex.pangolin.config.AISpawnMode> spareVehicleSpawnModes = new Dictionary<VehicleModel, com.torvinex.pangolin.config.AISpawnMode>();
     
 	/// <summary>
 	/// The Check methods and cheat keys fire these commands, and Init wires their handlers. A null
@@ -441,6 +450,8 @@
 
 		CleanupVehicles();
 
+		ForgetRemovedVehicles();
+
 		CleanupObstacles();
 
 		CleanupBoss();
@@ -550,8 +561,9 @@
 	}
 
 	/// <summary>
-	/// Each zone spawn mode uses its own out-of-bounds test on distance or position, with the
-	/// template's worldSize as the margin.
+	/// Destroys each vehicle past the exit edge of the active zone's spawn mode. A vehicle that
+	/// entered under another mode is also destroyed past the exit edge of that mode, because it
+	/// can leave the road on a side the active zone does not test.
 	/// </summary>
 	private void CleanupVehicles()
 	{
@@ -559,35 +571,66 @@
 		{
 			VehicleModel vehicleModel = GameSession.Vehicles[i];
 			
-			if (GameSession.ActiveZoneFauna.SpawnMode == com.torvinex.pangolin.config.AISpawnMode.Random)
-			{
-				if (vehicleModel.Runner.Distance < -vehicleModel.Template.worldSize)
-				{
-					GameSession.DestroyVehicleModel(vehicleModel);
-				}
-			}
-			else if (GameSession.ActiveZoneFauna.SpawnMode == com.torvinex.pangolin.config.AISpawnMode.RightSideLanes)
-			{
-				if(vehicleModel.Runner.Position < GameConstants.RoadStart - vehicleModel.Template.worldSize)
-				{
-					GameSession.DestroyVehicleModel(vehicleModel);
-				}
-			}
-			else if (GameSession.ActiveZoneFauna.SpawnMode == com.torvinex.pangolin.config.AISpawnMode.BottomLanes)
-			{
-				if(vehicleModel.Runner.Distance > GameConstants.VirtualScreenHeight + vehicleModel.Template.worldSize)
-				{
-					GameSession.DestroyVehicleModel(vehicleModel);
-				}
-			}
-			else if (GameSession.ActiveZoneFauna.SpawnMode == com.torvinex.pangolin.config.AISpawnMode.LeftSideLanes)
-			{
-				if(vehicleModel.Runner.Position > -GameConstants.RoadStart + vehicleModel.Template.worldSize)
-				{
-					GameSession.DestroyVehicleModel(vehicleModel);
-				}
-			}
-		}
+			var zoneSpawnMode = GameSession.ActiveZoneFauna.SpawnMode;
+			bool outOfBounds = IsPastExitEdge(vehicleModel, zoneSpawnMode);
+
+			// Vehicles without a recorded mode, such as bosses, only get the active zone's test.
+			com.torvinex.pangolin.config.AISpawnMode entryMode;
+			if (!outOfBounds
+			    && vehicleSpawnModes.TryGetValue(vehicleModel, out entryMode)
+			    && entryMode != zoneSpawnMode)
+			{
+				outOfBounds = IsPastExitEdge(vehicleModel, entryMode);
+			}
+
+			if (outOfBounds)
+				GameSession.DestroyVehicleModel(vehicleModel);
+		}
+	}
+
+	/// <summary>
+	/// Each spawn mode has its own out-of-bounds test on distance or position, with the template's
+	/// worldSize as the margin.
+	/// </summary>
+	private static bool IsPastExitEdge(VehicleModel vehicleModel, com.torvinex.pangolin.config.AISpawnMode spawnMode)
+	{
+		switch (spawnMode)
+		{
+			case com.torvinex.pangolin.config.AISpawnMode.Random:
+				return vehicleModel.Runner.Distance < -vehicleModel.Template.worldSize;
+			case com.torvinex.pangolin.config.AISpawnMode.RightSideLanes:
+				return vehicleModel.Runner.Position < GameConstants.RoadStart - vehicleModel.Template.worldSize;
+			case com.torvinex.pangolin.config.AISpawnMode.BottomLanes:
+				return vehicleModel.Runner.Distance > GameConstants.VirtualScreenHeight + vehicleModel.Template.worldSize;
+			case com.torvinex.pangolin.config.AISpawnMode.LeftSideLanes:
+				return vehicleModel.Runner.Position > -GameConstants.RoadStart + vehicleModel.Template.worldSize;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Drops the recorded spawn mode of every vehicle that is no longer in the session, however it
+	/// was removed. This is a separate pass because the loop in CleanupVehicles may step over a
+	/// vehicle when the one before it is destroyed.
+	/// </summary>
+	private void ForgetRemovedVehicles()
+	{
+		if (vehicleSpawnModes.Count == 0)
+			return;
+
+		for (int i = 0; i < GameSession.Vehicles.Count; i++)
+		{
+			VehicleModel remaining = GameSession.Vehicles[i];
+			com.torvinex.pangolin.config.AISpawnMode entryMode;
+			if (vehicleSpawnModes.TryGetValue(remaining, out entryMode))
+				spareVehicleSpawnModes[remaining] = entryMode;
+		}
+
+		var previous = vehicleSpawnModes;
+		vehicleSpawnModes = spareVehicleSpawnModes;
+		spareVehicleSpawnModes = previous;
+		spareVehicleSpawnModes.Clear();
 	}
 
 	/// <summary>
@@ -725,7 +768,8 @@
 	/// <summary>
 	/// A given template is used as is; null means one is chosen for the lane. delaySpawnInLane adds
 	/// the template's nextSpawnDelay to the lane schedule. Obstacle-sequence vehicles pass false,
-	/// so they leave lane timing alone.
+	/// so they leave lane timing alone. The active zone's spawn mode is recorded for every vehicle
+	/// created here, so CleanupVehicles can still apply it after a zone change.
 	/// </summary>
 	private VehicleModel SpawnAIVehicleAtDistance(int lane, com.torvinex.pangolin.config.VehicleTemplate template, float spawnDistance, bool delaySpawnInLane = true)
 	{
@@ -804,6 +848,8 @@
 				// SpawnObstaclePendingCheck uses SpawnedLane to tell whether an enemy sits in a
 				// disabled lane.
 				vehicleModel.SpawnedLane = lane;
+				// The same mode that placed the vehicle above also decides where it leaves.
+				vehicleSpawnModes[vehicleModel] = GameSession.ActiveZoneFauna.SpawnMode;
 				//it's an enemy!
 				vehicleModel.Team = Teams.Enemy;
 			}
